When a timing or flight number reaching the ultimate-move helpers is NaN or infinite, the effect fails with no message. One bad frame can stop a particle stream for the rest of the move, an infinite release time never arrives, and a hop can send its shape to a position that is not a number. Such values should be caught, replaced with something harmless, and reported by a console warning that names the source and the quantity, without repeating every frame. Streams should recover once their rate does, and a hop with an unusable end point should simply disappear. Finite inputs must behave as they do now.

The helpers here take plain floats from many places: the release clock, the travel time, per-second rates, frame time, hop durations. None of them checks that a number is usable. They do clamp, and at first glance the clamps look like protection, but they only handle values that are too small. NaN and infinity go straight through, and what happens next depends on which helper receives them.

The streams are the worst case because their state outlives the frame. UStream, UHome and TacticalV2.Stream each add the frame's share to a counter the caller holds by reference, cast it to an int and return when the result is not positive. If the share is NaN once, the counter becomes NaN, and NaN plus any later share is still NaN. The cast gives nothing positive on the usual targets, so the method returns early every frame from then on. The rate may be fine again a frame later, but the stream stays dead and nothing says so.

Infinity is less predictable. C# leaves the result of casting an out-of-range float to int unspecified, so one platform may give a large negative number and another the largest int. The first silences the stream. The second makes UStream and UHome loop about two billion times, which looks like a freeze. TacticalV2.Stream has its cap of six, but subtracting from infinity leaves infinity, so it would emit six particles on every later call.

Such a rate is easy to produce. GigavoltStormFx, for instance, passes a rate of 10 plus 22 times an intensity, and an intensity worked out as elapsed over duration would be NaN or infinite if that duration were ever zero. I don't know that this happens there. It is simply the ordinary way such values arise, and a shared helper is where one slip does lasting damage.

The clock has a milder form of this. ReadClock compares the release time against 0.1, so NaN already falls back to 1.02, but positive infinity passes the comparison and Rel becomes infinite. Anything waiting for that moment never starts. For the impact time, Mathf.Max(0f, X.Travel) returns its second argument whenever the first is not greater, and zero is not greater than NaN, so a NaN travel time makes Imp NaN as well.

The hop code relies on the same clamp. With a NaN duration, Mathf.Max(0.04f, dur) is NaN, k is NaN, and the k <= 1f test fails, so FlyAt falls into its past-landing branch and returns NaN coordinates. In Fly the comparison q.Age > t is then never true, so a shape that should die on landing isn't killed there. An infinite duration is quieter: k stays at zero and the shape hangs at its starting point.

I want one place that decides what usable means, so I'm putting a small internal static class, UltimateGuard, beside the helpers. It has a finite test for a float and for a Vector3, a method that returns either the value or a named fallback, and the counter arithmetic the three streams currently spell out separately. Sharing that arithmetic matters because the recovery rule is subtle enough that three copies would drift apart. I spell the test as not NaN and not infinite instead of using float.IsFinite, since older Unity API profiles lack that method.

The counter rule has two halves. If the incoming share is unusable, nothing is emitted and the remainder is left untouched, so the next good frame carries on. If the remainder itself is unusable, it restarts from zero and the current share still counts. Take 20 particles a second at 60 fps with density and count both 1, which adds about 0.333 a frame. After one good frame and one NaN frame, the present code holds NaN for good. The new code still holds 0.333 and reaches 0.667 on the third frame.

For fallbacks I reuse numbers the code already settles on. An unusable release time becomes 1.02, an unusable travel time counts as zero, a hop duration becomes the 0.04 minimum and the fade becomes its 0.01 minimum. An unusable hop height gives a flat hop. For a longer default hop I would have to invent a figure, and it would disagree with the clock, which treats the same bad travel as no travel at all.

To check the hop, take from (0, 1, 0), to (3, 1, 0), a NaN duration and an age of 0.1. Today the result is NaN on every axis. With the duration at 0.04, k is 2.5 and the point is 0.06 s past landing, so x is 7.5 and y is about 0.991. That is fast, but it is exactly what a zero duration already gives. On a hit, Fly kills the shape once its age passes 0.04, so only a miss ever shows the overshoot.

End points need different treatment because no harmless substitute position exists. Fly is the one that owns a shape, so when either end is unusable it reports that and kills the shape on its first tick. RepairProtocolFx and SystemOverclockFx both hand shapes to Fly, and they still get the same object back. FlyAt has no shape to kill, so it leaves bad end points to its caller. It does treat an unusable age as landed and returns the landing point.

Throwing would be the stricter choice, but I reject it: these are cosmetic effects, and an exception in the middle of a tick would lose far more than one stream. Quietly substituting values would hide the faulty caller. So there is a Debug.LogWarning with the owner, the quantity, the value and what is done instead. These helpers run every frame, so each owner and quantity pair is reported once. The cost is that a second bad stream in the same move goes unmentioned, and with domain reload turned off in the editor the memory probably lasts across play sessions. Instance helpers pass this, and the type name is only looked up on failure, so the normal path builds no strings.

Some limits remain. SupernovaFlareFx computes its own duration and impact from X.Travel after ReadClock, so a NaN travel time still gets into its fields and would need its own fix. A rate that is finite but absurdly large is also left alone, because any ceiling would be a judgement about how dense an effect may be, which is a separate question from whether the number means anything.

Tests should pin the recovery first: a good share, a NaN share and a good share must leave the same remainder as two good shares, and an infinite share must emit nothing. An infinite release time should give Rel of 1.02, and a NaN travel time should make Imp equal Rel. FlyAt should return finite coordinates for NaN and infinite durations when its end points are finite. Ordinary inputs need a check as well, including the cap of six and a hop sampled before and after landing, since for finite numbers the arithmetic is meant to be the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Buddies.Arena.Fighters;
 using Buddies.Arena.Fx;
 using UnityEngine;
@@ -16,12 +17,16 @@
 
         protected void ReadClock()
         {
-            float r = X.A.Until("release");
+            // An infinite release time would never arrive, so it gets the same fallback as no
+            // release at all, with a warning.
+            float r = UltimateGuard.Or(X.A.Until("release"), 1.02f, this, "release time");
             // Release times of 0.1 s or less, which includes no scheduled release, fall back to
             // 1.02 s.
             Rel = r > 0.1f ? r : 1.02f;
-            // The impact time is release plus travel, and a negative travel time counts as zero.
-            Imp = Rel + Mathf.Max(0f, X.Travel);
+            // The impact time is release plus travel, and a negative or unusable travel time
+            // counts as zero.
+            float travel = UltimateGuard.Or(X.Travel, 0f, this, "travel time");
+            Imp = Rel + Mathf.Max(0f, travel);
         }
 
         public override float Linger => DOME_R;
@@ -42,8 +47,9 @@
             if (x == null) return;
             // The fractional remainder carries over to later frames. For example, 10/s at 60 fps
             // adds about 0.167 each frame, so one particle comes out about every sixth frame.
-            acc += perSecond * dt * x.Density * FxScale.Count;
-            int n = (int)acc; if (n <= 0) return; acc -= n;
+            // A NaN or infinite rate emits nothing and leaves the remainder as it was.
+            int n = UltimateGuard.Due(ref acc,
+                perSecond * dt * x.Density * FxScale.Count, this);
             for (int i = 0; i < n; i++) x.P.Burst(at, 1, in s, dir, cone, spread);
         }
         protected void UHome(ref float acc, float perSecond, float dt, Vector3 at,
@@ -51,8 +57,8 @@
         {
             Fx2 x = Fx.X2;
             if (x == null) return;
-            acc += perSecond * dt * x.Density * FxScale.Count;
-            int n = (int)acc; if (n <= 0) return; acc -= n;
+            int n = UltimateGuard.Due(ref acc,
+                perSecond * dt * x.Density * FxScale.Count, this);
             for (int i = 0; i < n; i++) x.P.Homing(at, 1, in s, home, homeAt, k, scatter);
         }
         protected Fx2Shape UShock(Vector3 at, Color body, Color edge, float r1, float life,
@@ -120,6 +126,61 @@
     }
 
     /// <summary>
+    /// Catches timing and flight numbers that are NaN or infinite before they
+    /// reach a clock, a stream counter or a shape, and warns about them.
+    /// </summary>
+    internal static class UltimateGuard
+    {
+        // Owner and quantity pairs already warned about; the helpers run every frame, so
+        // each pair is reported only once.
+        static readonly HashSet<string> Told = new HashSet<string>();
+
+        public static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+        public static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
+        /// <summary>The value itself when it is finite, otherwise
+        /// <paramref name="fallback"/> and a warning.</summary>
+        public static float Or(float v, float fallback, object owner, string what)
+        {
+            if (Finite(v)) return v;
+            Report(owner, what, v.ToString(), "using " + fallback + " instead");
+            return fallback;
+        }
+
+        /// <summary>Adds this frame's share to a stream counter and takes out the whole
+        /// particles that are due, keeping the fraction for later frames.</summary>
+        public static int Due(ref float acc, float share, object owner)
+        {
+            // NaN plus anything stays NaN, so a spoiled counter has to start again or the
+            // stream would never emit another particle.
+            if (!Finite(acc))
+            {
+                Report(owner, "stream remainder", acc.ToString(), "starting again from 0");
+                acc = 0f;
+            }
+            if (!Finite(share))
+            {
+                Report(owner, "stream rate", share.ToString(),
+                    "emitting nothing until it is finite again");
+                return 0;
+            }
+            acc += share;
+            int n = (int)acc; if (n <= 0) return 0;
+            acc -= n;
+            return n;
+        }
+
+        /// <summary>Warns once per owner and quantity. The owner is a name, or an object
+        /// whose type name is used.</summary>
+        public static void Report(object owner, string what, string value, string remedy)
+        {
+            string who = owner as string ?? owner.GetType().Name;
+            if (!Told.Add(who + "/" + what)) return;
+            Debug.LogWarning(who + ": " + what + " is " + value + "; " + remedy + ".");
+        }
+    }
+
+    /// <summary>
     /// Shared V2 helpers: cone aims, capped streams, parabolic flight and the
     /// strike star.
     /// </summary>
@@ -150,8 +211,9 @@
         public static void Stream(Fx2 x, ref float acc, float perSecond, float dt,
             Vector3 at, in P2Spec s, Vector3 dir, float cone, float spread)
         {
-            acc += perSecond * dt * x.Density * FxScale.Count;
-            int n = (int)acc; if (n <= 0) return; acc -= n;
+            int n = UltimateGuard.Due(ref acc,
+                perSecond * dt * x.Density * FxScale.Count, "TacticalV2.Stream");
+            if (n <= 0) return;
             // The cap stops a long frame from spawning a burst; anything over six is dropped, not
             // kept for later frames.
             if (n > 6) n = 6;
@@ -165,11 +227,20 @@
         }
 
         /// <summary>Point on a parabolic hop at the given age; past landing it
-        /// carries on at the same ground speed and drops.</summary>
+        /// carries on at the same ground speed and drops. An age that is NaN or
+        /// infinite gives the landing point.</summary>
         public static Vector3 FlyAt(Vector3 from, Vector3 to, float dur, float arc, float age)
         {
-            // A minimum duration of 0.04 s avoids dividing by zero.
-            float t = Mathf.Max(0.04f, dur);
+            const string who = "TacticalV2.FlyAt";
+            if (!UltimateGuard.Finite(age))
+            {
+                UltimateGuard.Report(who, "hop age", age.ToString(), "using the landing point");
+                return to;
+            }
+            // A minimum duration of 0.04 s avoids dividing by zero. Max alone lets NaN through,
+            // so an unusable duration is replaced first.
+            float t = Mathf.Max(0.04f, UltimateGuard.Or(dur, 0.04f, who, "hop duration"));
+            arc = UltimateGuard.Or(arc, 0f, who, "hop height");
             float k = age / t;
             if (k <= 1f)
                 return Vector3.Lerp(from, to, k)
@@ -183,16 +254,25 @@
         }
 
         /// <summary>Drive a shape along the hop; it dies at landing, or after a miss
-        /// fades out over <paramref name="past"/>.</summary>
+        /// fades out over <paramref name="past"/>. If either end point is NaN or
+        /// infinite, it dies on its first tick.</summary>
         public static Fx2Shape Fly(Fx2Shape s, Vector3 from, Vector3 to, float dur,
             float arc, bool miss, float past)
         {
-            float t = Mathf.Max(0.04f, dur), lin = Mathf.Max(0.01f, past);
+            const string who = "TacticalV2.Fly";
+            float t = Mathf.Max(0.04f, UltimateGuard.Or(dur, 0.04f, who, "hop duration"));
+            float lin = Mathf.Max(0.01f, UltimateGuard.Or(past, 0.01f, who, "fade time"));
+            arc = UltimateGuard.Or(arc, 0f, who, "hop height");
+            // No other position would make sense for a lost end point, so the shape is dropped.
+            bool lost = !UltimateGuard.Finite(from) || !UltimateGuard.Finite(to);
+            if (lost)
+                UltimateGuard.Report(who, "hop path", "from " + from + " to " + to,
+                    "dropping the shape");
             s.OnTick = delegate (Fx2Shape q, float k)
             {
                 // On a hit the shape is killed at landing; only a miss lets it keep flying and
                 // fade out.
-                if (q.Age > t && !miss) { q.Kill(); return; }
+                if (lost || (q.Age > t && !miss)) { q.Kill(); return; }
                 q.Pos = FlyAt(from, to, t, arc, q.Age);
                 // After landing the alpha falls linearly to zero over the past time, with 0.01 s
                 // as its lowest value.
